When a valkyrie setting is corrected, the adjustment text gives only its key. A server owner cannot see which value was refused, which one is in force, or why. A spawn height maximum lifted to match the minimum looks like any other out-of-range key. Fractions cut from whole-number settings are not reported at all, while a maximum equal to its minimum can be reported although nothing was wrong. Each entry should give the key, the configured value, the value used and the reason. The resulting settings must not change, and clean input must still report nothing.

Sanitize has two outputs: the settings that the summon runs with, and the adjusted string that tells somebody their configuration was not taken as written. The first is in good shape. The second is thin, because Fit adds nothing but the key to a list of strings, and the list is joined with a comma and a space. Whoever reads the result learns that a setting was touched and has to open the source to find out the rest.

Take a level of 20 with everything else in range. Fit clamps it to 10, and adjusted becomes just "valkyrieLevel". A level of NaN falls back to 1, and adjusted is again "valkyrieLevel". Two different mistakes, with different values in force, produce identical text. I want the first to read "valkyrieLevel 20 -> 10 (above the maximum 10)" and the second to read "valkyrieLevel NaN -> 1 (not a finite number so the default applies)".

The maxima are where the bare key misleads most. Their lower limit is not fixed; it is whatever the matching minimum came out as. Suppose somebody sets valkyrieSpawnHeight to 34 and leaves the height maximum at 32. Today the text names valkyrieSpawnHeightMax, a key that person may never have touched, and says nothing of the one they did. The entry should be "valkyrieSpawnHeightMax 32 -> 34 (below valkyrieSpawnHeight 34)", which points at the real conflict.

There is also a hole in the reporting. The four whole-number fields cast to int after Fit has returned, so a per-player count of 2.7 becomes 2 and adjusted stays null. The comment there admits this, yet the summary on the method promises the key of every changed value. From the owner's side, 2.7 turning into 2 is as much a change as 20 turning into 10, so I side with the summary and report it.

The last defect runs the other way, a report with no cause. The maxima are compared with s.HeightMin and s.RadiusMin, which have already been narrowed to float. The number 20.1 stored as a float is slightly larger than 20.1 as a double. With both heights set to 20.1, Fit sees a maximum just under its minimum, raises it by a fraction of a millionth, and notes the key. With values in the text this would become an entry that complains about 20.1 being below 20.1, which is absurd, so it has to be solved together with the wording.

For that I keep the two fitted minima in double locals, lowHeight and lowRadius, and compare the maxima with those, casting only on assignment. The stored settings do not move. Rounding to float never reverses the order of two numbers, so a maximum at or above its minimum as a double is still at or above it as a float. In the narrow band where the old comparison raised the maximum to the rounded minimum, casting the original maximum lands on that same float. For the 20.1 pair, both fields hold the same float before and after, and only the false note disappears.

I considered leaving Fit alone and building the text in Sanitize by comparing inputs with results afterwards. That would need every range and default a second time, and it would have to guess the reason from the outcome: a result of 10 does not say whether it was clamped. Fit is the place that knows which branch it took, so the reason is best recorded there. Splitting its single clamp expression into a below branch and an above branch gives each one its own wording while returning the same numbers.

Two variants sit on top of Fit. FitWhole calls it, truncates the result and adds a note only if the truncation lost something. Since all the limits and defaults of those four fields are whole, a value that was clamped or defaulted has no fraction left, so a key cannot be reported twice. An input of 5.5 for the per-player count, whose limit is 5, gives a single entry about the maximum.

FitUpper handles the maxima. It checks the value against the lower bound first and names the other key when the value falls short; otherwise it hands over to Fit for the ceiling. The awkward case is a maximum that is not finite while the default lies under the configured minimum. Today the fallback is the larger of the two, so height 34 with a NaN maximum yields 34. I keep that result, but the text must not claim that the default applies, because it does not. That case says the default is below valkyrieSpawnHeight 34.

A small private collector, AdjustmentNotes, takes the place of the list of strings. It owns the shape of an entry and the rule that no entries means null. That null matters: it is how a caller tells clean input from corrected input, and an empty string in its place could set off a pointless warning. I keep the comma and space as the separator and word the reasons without commas, so the text can still be split on it.

Numbers are written with the invariant culture. Otherwise a host with a comma as decimal separator would print 2,7 inside a comma-separated text, which is confusing to read. I use the round-trip format rather than a fixed count of decimals, so that 120.0004 clamped to 120 shows a visible difference and does not print as 120 on both sides.

The order of the entries stays as it is, because the fits run in the same sequence: the plain fields first, then the two minima, the spacing and the two maxima. Moving the minima out of the object initializer is therefore safe, as they still come directly after the first delay. Sanitize keeps its signature, so the call in the summon skill, which assigns the returned settings, still compiles. The summon skill probably just writes the adjusted text to a log; if something compares it with a bare key, that has to be checked, since the text is what changes on purpose.

Tests should pin the exact text for one case per reason: above a maximum, below a minimum, not finite, a fraction, a height maximum under the height, and a non-finite maximum whose default is too low. Alongside those, all-default input must give null, and so must 20.1 for both heights. One case with two faults, say level 20 and per-player 2.7, should confirm that the per-player entry comes first and that each key appears once.

It is also worth asserting the settings themselves in each of those cases, since the promise is that only the report differs. Level 20 must still give 10, 2.7 must still give 2, and height 30 with a maximum of 25 must still give 30 for both. Running one test under a culture with a comma decimal separator would guard the number format. The comments on Sanitize and on the whole-number fields, and the overview at the top, describe the old key-only report, so they have to follow.

@@ -1,12 +1,14 @@
 /*
  * Pure math for the valkyrie summon. It caps how many valkyries may spawn given the player count
- * and the number already alive. It clamps configured settings into fixed ranges, reporting which
- * keys changed. It picks area-uniform spawn points in a raised annulus around the arena center,
+ * and the number already alive. It clamps configured settings into fixed ranges, reporting the
+ * given value, the used value and the reason for each key that changed. It picks area-uniform
+ * spawn points in a raised annulus around the arena center,
  * and measures the distance to the nearest point already placed. Clock tracks when the next summon
  * is due, and Settings holds the defaults that Sanitize falls back on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rift.Boss.Skills
 {
@@ -52,49 +54,93 @@
 
         /// <summary>
         /// Clamps each value into its range and replaces NaN or infinite values with the Settings
-        /// default. It collects the key of every changed value into adjusted, which stays null when
-        /// nothing changed.
+        /// default. Every changed value gets one entry in adjusted, with its key, the given value,
+        /// the used value and the reason, for example "valkyrieLevel 20 -> 10 (above the maximum
+        /// 10)". Entries are separated by ", ", and adjusted is null when nothing changed.
         /// </summary>
         internal static Settings Sanitize(double interval, double perPlayer, double maxPerPlayer, double maxTotal, double level, double firstDelay, double height, double heightMax, double radiusMin, double radiusMax, double minSpacing, out string adjusted)
         {
             var d = new Settings();
-            var notes = new List<string>();
-            // The int fields truncate after clamping, so 2.7 becomes 2 without being reported as
-            // adjusted.
+            var notes = new AdjustmentNotes();
+            // The int fields truncate after clamping, so 2.7 becomes 2 and is noted as adjusted.
             var s = new Settings
             {
                 Interval = (float)Fit(interval, 2, 120, d.Interval, "valkyrieIntervalSeconds", notes),
-                PerPlayer = (int)Fit(perPlayer, 1, 5, d.PerPlayer, "valkyriePerPlayer", notes),
-                MaxPerPlayer = (int)Fit(maxPerPlayer, 1, 10, d.MaxPerPlayer, "valkyrieMaxAlivePerPlayer", notes),
-                MaxTotal = (int)Fit(maxTotal, 1, 40, d.MaxTotal, "valkyrieMaxAliveTotal", notes),
-                Level = (int)Fit(level, 1, 10, d.Level, "valkyrieLevel", notes),
-                FirstDelay = (float)Fit(firstDelay, 0, 60, d.FirstDelay, "valkyrieFirstDelaySeconds", notes),
-                HeightMin = (float)Fit(height, 2, HeightCeiling, d.HeightMin, "valkyrieSpawnHeight", notes),
-                RadiusMin = (float)Fit(radiusMin, 0, RadiusCeiling, d.RadiusMin, "valkyrieSpawnRadiusMin", notes),
-                MinSpacing = (float)Fit(minSpacing, 0, 30, d.MinSpacing, "valkyrieMinSpacing", notes)
+                PerPlayer = FitWhole(perPlayer, 1, 5, d.PerPlayer, "valkyriePerPlayer", notes),
+                MaxPerPlayer = FitWhole(maxPerPlayer, 1, 10, d.MaxPerPlayer, "valkyrieMaxAlivePerPlayer", notes),
+                MaxTotal = FitWhole(maxTotal, 1, 40, d.MaxTotal, "valkyrieMaxAliveTotal", notes),
+                Level = FitWhole(level, 1, 10, d.Level, "valkyrieLevel", notes),
+                FirstDelay = (float)Fit(firstDelay, 0, 60, d.FirstDelay, "valkyrieFirstDelaySeconds", notes)
             };
+            // The fitted minima are kept as doubles for the comparison with the maxima. As a float,
+            // 20.1 is slightly larger than as a double, so an equal maximum would look too low.
+            double lowHeight = Fit(height, 2, HeightCeiling, d.HeightMin, "valkyrieSpawnHeight", notes);
+            double lowRadius = Fit(radiusMin, 0, RadiusCeiling, d.RadiusMin, "valkyrieSpawnRadiusMin", notes);
+            s.HeightMin = (float)lowHeight;
+            s.RadiusMin = (float)lowRadius;
+            s.MinSpacing = (float)Fit(minSpacing, 0, 30, d.MinSpacing, "valkyrieMinSpacing", notes);
             // The maxima are fitted after the minima, using the minimum as their lower bound, so
             // max ≥ min always holds. Example: height 30 with heightMax 25 raises HeightMax to 30
-            // and notes the key.
-            s.HeightMax = (float)Fit(heightMax, s.HeightMin, HeightCeiling, Math.Max(s.HeightMin, d.HeightMax), "valkyrieSpawnHeightMax", notes);
-            s.RadiusMax = (float)Fit(radiusMax, s.RadiusMin, RadiusCeiling, Math.Max(s.RadiusMin, d.RadiusMax), "valkyrieSpawnRadiusMax", notes);
-            adjusted = notes.Count == 0 ? null : string.Join(", ", notes);
+            // and the note names valkyrieSpawnHeight as the cause.
+            s.HeightMax = (float)FitUpper(heightMax, lowHeight, "valkyrieSpawnHeight", HeightCeiling, d.HeightMax, "valkyrieSpawnHeightMax", notes);
+            s.RadiusMax = (float)FitUpper(radiusMax, lowRadius, "valkyrieSpawnRadiusMin", RadiusCeiling, d.RadiusMax, "valkyrieSpawnRadiusMax", notes);
+            adjusted = notes.Build();
             return s;
         }
 
-        private static double Fit(double v, double min, double max, double fallback, string key, List<string> adjusted)
-        {
-            if (double.IsNaN(v) || double.IsInfinity(v))
-            {
-                adjusted.Add(key);
+        private static int FitWhole(double v, int min, int max, int fallback, string key, AdjustmentNotes notes)
+        {
+            double r = Fit(v, min, max, fallback, key, notes);
+            int whole = (int)r;
+            // Limits and fallbacks are whole, so a value that Fit already noted is not noted twice.
+            if (whole != r)
+            {
+                notes.Add(key, v, whole, "only whole numbers are used");
+            }
+            return whole;
+        }
+
+        private static double FitUpper(double v, double lower, string lowerKey, double max, double fallback, string key, AdjustmentNotes notes)
+        {
+            // The fallback has to respect the lower bound as well, so it is checked the same way.
+            bool finite = IsFinite(v);
+            if ((finite ? v : fallback) < lower)
+            {
+                string reason = finite ? "below " : "not a finite number and the default is below ";
+                notes.Add(key, v, lower, reason + lowerKey + " " + Text(lower));
+                return lower;
+            }
+            return Fit(v, lower, max, fallback, key, notes);
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        private static string Text(double v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double Fit(double v, double min, double max, double fallback, string key, AdjustmentNotes notes)
+        {
+            if (!IsFinite(v))
+            {
+                notes.Add(key, v, fallback, "not a finite number so the default applies");
                 return fallback;
             }
-            double r = Math.Min(max, Math.Max(min, v));
-            if (r != v)
-            {
-                adjusted.Add(key);
-            }
-            return r;
+            if (v < min)
+            {
+                notes.Add(key, v, min, "below the minimum " + Text(min));
+                return min;
+            }
+            if (v > max)
+            {
+                notes.Add(key, v, max, "above the maximum " + Text(max));
+                return max;
+            }
+            return v;
         }
 
         internal static AshValkyriePoint SpawnPoint(Settings s, float cx, float cy, float cz, float u1, float u2, float u3)
@@ -136,6 +182,25 @@
         }
 
         /// <summary>
+        /// Collects one entry per adjusted key. Reasons contain no comma, because the entries are
+        /// joined with one.
+        /// </summary>
+        private sealed class AdjustmentNotes
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            internal void Add(string key, double given, double used, string reason)
+            {
+                _entries.Add(key + " " + Text(given) + " -> " + Text(used) + " (" + reason + ")");
+            }
+
+            internal string Build()
+            {
+                return _entries.Count == 0 ? null : string.Join(", ", _entries);
+            }
+        }
+
+        /// <summary>
         /// Holds the next due time. Advance counts the interval from the given time rather than
         /// from the previous due time, so late ticks never trigger catch-up summons.
         /// </summary>
